RetrieveAll returns null when any one template cannot be built, but by then the templates before it have already been through the retrieval hook. That hook can replace the application's default template, so a failed call may leave the default pointing at an object from a list the caller never received. A failed RetrieveAll should still return null, but have no effect on the default and run no hooks. Successful results and their order stay as they are. The retrieve methods also each repeat the same build-and-hook steps, and the default handling is written twice; each rule should exist once.

RetrieveAll walks the payloads from cache.ReadAll() and, for each one, calls CreateDomainFromPayloadCache, then PostRetrieve, then adds the object to results. If a conversion yields null, the method returns null at once. The comment there says that this drops the items already built, which is true of the list but not of what the hook has already done.

The hook has a real effect. PostRetrieve calls the base hook and then compares the object with DomainInitializationHelper.GetDefaultDoGeneralPreferenceTemplate(). When the two compare equal, it passes the new object to SetDefaultDoGeneralPreferenceTemplate. So the helper can end up holding an object that was built for a list the caller never sees, from a call that reported failure.

Take three payloads, for templates 1, 2 and 3, where template 1 compares equal to the current default and template 3 cannot be built. Under the present lines, template 1 is built, goes through PostRetrieve and becomes the helper's default. Template 2 is built and hooked as well. Template 3 then gives null and the whole call returns null. The caller has nothing, yet the default has been swapped for the new copy of template 1.

With the new lines the same input goes through BuildTemplates first. It builds 1 and 2, meets the null for 3 and returns null without having called any hook. LoadTemplates sees that null and returns it before its PostRetrieve loop. The caller still gets null, and the helper keeps the instance it held before the call. If template 3 can be built, all three are hooked in order 1, 2, 3 and come back in a read-only list, as they do now.

The obvious alternative is to skip the row that fails and return the rest. I decide against it because it changes what callers learn: today null means that the set is incomplete, and a shorter list would hide that unless every caller were told to look elsewhere. Keeping null and making the failure free of side effects repairs the inconsistency without asking callers to change.

Another alternative is to remember the default at the start of RetrieveAll and put it back on failure. That covers only the one effect written in this class. The base hook is called too, and whatever it does would stay done for the early items. Not running hooks until every object exists is simpler and covers both, with no undo step to keep in line with the hook.

The remaining question is where the two phases live. Retrieve and RetrieveByName carry the same sequence for a single payload: convert, return null if that fails, call PostRetrieve, return the object. If I mend only RetrieveAll, the rule about when a hook may run is still written three times in two different shapes. I prefer a private LoadTemplates that owns the order, with LoadTemplate as its form for one payload, so all three methods follow one path.

LoadTemplate also takes over the null test that Retrieve makes on the result of Read. For an id with no row, say 5, Read returns null at present and Retrieve returns null from its first check. Under the new lines LoadTemplate gets that null and returns it immediately, so nothing is built and no hook runs. For an id with a row, the payload goes in as a one-element array and the single element comes back out.

RetrieveByName keeps its clause and its choice among matches untouched. When the list from ReadAllWhere is empty it still returns null, and otherwise it still uses only cachedPayloadItems[0]. I keep the count check in that method rather than moving it into the helper, because picking the first of several matches is a decision about names and not about how a payload becomes a template. Passing the whole list to LoadTemplates would be wrong here, since it would run hooks on rows the method does not return.

The default handling has its own duplicate. PostSave and PostRetrieve both cast the object, compare it with the helper's default and set it again. I move the comparison and the call into RefreshDefaultTemplate and leave each override with its base call followed by that one. The comparison keeps the same operator and the same operand types, which matters because the comments speak of objects that compare equal, so the type probably defines its own equality. Replacing it with a reference check would likely stop the refresh from ever happening.

The order of work in a successful RetrieveAll does shift. Today building and hooking alternate; afterwards every object is built before the first hook runs. That would matter only if building one template relied on the hook of an earlier one. Each payload here is converted from its own argument, so I think that is unlikely, but CreateDomainFromPayloadCache and the base PostRetrieve should be checked for it. An exception thrown during conversion gains from the same order: it now leaves before any hook has run, where today the earlier items are already hooked.

A few edges need to stay put. An empty result from ReadAll still gives an empty read-only list and not null, because BuildTemplates returns an empty list and the hook loop has nothing to do. An exception thrown inside a hook still passes straight through, possibly after earlier items have been hooked. I make no promise about that case, since the fault being mended is a failed build. Retrieve and RetrieveByName keep their early return when PreRetrieve supplies an object.

The comments have to follow. The header says that every object built from the cache goes through PostRetrieve, which stops being true for objects built during a RetrieveAll that fails, so it should say that hooks run once everything the call needs is built. The remark in PostRetrieve about repeating PostSave's steps loses its purpose once both call the same method, and the explanation belongs on that method instead.

A test should pin the failing list first: with a default that equals the first template and a later payload that cannot be built, RetrieveAll returns null, the helper returns the very same instance as before, and no hook has been called. A second case should let every payload build and check the order of the list, one hook call per template, and that the helper now holds the instance from the list. Shorter cases for a missing id, an empty table and a name with two matches would guard the shared path, the last confirming that only the first match is hooked.

@@ -1,9 +1,11 @@
 /*
  * Loads, saves and deletes general preference templates through a repository cache created on
  * first use, turning each cached payload into a domain object. Reads first ask PreRetrieve for an
- * object it already has and go to the cache only when that returns null. Every object built from
- * the cache goes through PostRetrieve, which also re-registers the helper's default template when
- * the object compares equal to it. Save and Delete check privilege 26 with SysSecurity and let the
+ * object it already has and go to the cache only when that returns null. All retrieve methods
+ * build through LoadTemplates, which calls PostRetrieve only once every object the call needs has
+ * been built, so a failed read runs no hooks. PostRetrieve and PostSave also re-register the
+ * helper's default template when the object compares equal to it.
+ * Save and Delete check privilege 26 with SysSecurity and let the
  * base Pre hooks veto. The matching Post hook runs only after the cache reports success, and the
  * cache and its lock belong to each manager instance.
  */
@@ -52,13 +54,7 @@
 		{
 			base.PostSave(obj, bIsNew);
 
-			DoGeneralPreferenceTemplate doGeneralPreferenceTemplate = (DoGeneralPreferenceTemplate)obj;
-			// When the saved object compares equal to the helper's default template, it is set
-			// again so the helper holds this instance after the save.
-			if (DomainInitializationHelper.GetDefaultDoGeneralPreferenceTemplate() == doGeneralPreferenceTemplate)
-			{
-				DomainInitializationHelper.SetDefaultDoGeneralPreferenceTemplate(doGeneralPreferenceTemplate);
-			}			
+			RefreshDefaultTemplate((DoGeneralPreferenceTemplate)obj);
 		}
 
 
@@ -66,9 +62,17 @@
 		{
 			base.PostRetrieve(obj);
 
-			DoGeneralPreferenceTemplate doGeneralPreferenceTemplate = (DoGeneralPreferenceTemplate)obj;
-			// The same re-registration as in PostSave, applied to every object built by the
-			// retrieve methods below.
+			RefreshDefaultTemplate((DoGeneralPreferenceTemplate)obj);
+		}
+
+
+
+		/// <summary>
+		/// Sets the template as the helper's default again when it compares equal to the current
+		/// default, so the helper holds this instance after a save or a retrieve.
+		/// </summary>
+		private void RefreshDefaultTemplate(DoGeneralPreferenceTemplate doGeneralPreferenceTemplate)
+		{
 			if (DomainInitializationHelper.GetDefaultDoGeneralPreferenceTemplate() == doGeneralPreferenceTemplate)
 			{
 				DomainInitializationHelper.SetDefaultDoGeneralPreferenceTemplate(doGeneralPreferenceTemplate);
@@ -88,22 +92,9 @@
 			}
 			
 
-			// Read returns null when the cache has no row for the id, and the method then returns
-			// null.
-			AbwGenprefTemplatePayloadCache payloadCache = GetRepositoryCache().Read(iGenprefTemplateId);
-			if (payloadCache == null)
-			{
-				return null;
-			}
-
-			doGeneralPreferenceTemplate = CreateDomainFromPayloadCache(payloadCache);
-			if (doGeneralPreferenceTemplate == null)
-			{
-				return null;
-			}
-
-			PostRetrieve(doGeneralPreferenceTemplate);
-			return doGeneralPreferenceTemplate;
+			// Read returns null when the cache has no row for the id, and LoadTemplate passes that
+			// null on to the caller.
+			return LoadTemplate(GetRepositoryCache().Read(iGenprefTemplateId));
 		}
 
 		public override DoGeneralPreferenceTemplate RetrieveByName(string sName)
@@ -130,38 +121,59 @@
 			{
 				return null;
 			}
-			// When several rows match the clause, only the first one the cache returns is used.
-			AbwGenprefTemplatePayloadCache payloadCache = cachedPayloadItems[0];
-			
-			doGeneralPreferenceTemplate = CreateDomainFromPayloadCache(payloadCache);
-			if (doGeneralPreferenceTemplate == null)
+			// When several rows match the clause, only the first one the cache returns is used; the
+			// others are neither built nor passed to PostRetrieve.
+			return LoadTemplate(cachedPayloadItems[0]);
+		}
+
+		public override IReadOnlyList<DoGeneralPreferenceTemplate> RetrieveAll()
+		{
+
+			// One failed conversion makes the whole call return null, and in that case none of the
+			// templates reaches PostRetrieve.
+			return LoadTemplates(GetRepositoryCache().ReadAll());
+		}
+
+
+		/// <summary>
+		/// Loads a single template from its cached payload. Returns null when there is no payload
+		/// or when the template cannot be built from it.
+		/// </summary>
+		private DoGeneralPreferenceTemplate LoadTemplate(AbwGenprefTemplatePayloadCache payloadCache)
+		{
+			if (payloadCache == null)
 			{
 				return null;
 			}
 
-			PostRetrieve(doGeneralPreferenceTemplate);
-			return doGeneralPreferenceTemplate;
-		}
-
-		public override IReadOnlyList<DoGeneralPreferenceTemplate> RetrieveAll()
-		{
-
-			AbwGenprefTemplateRepositoryCache cache = GetRepositoryCache();
-			IReadOnlyList<AbwGenprefTemplatePayloadCache> cachedPayloadItems = cache.ReadAll();
-			List<DoGeneralPreferenceTemplate> results = new List<DoGeneralPreferenceTemplate>();
-			foreach (AbwGenprefTemplatePayloadCache cachedPayloadItem in cachedPayloadItems)
-			{
-				DoGeneralPreferenceTemplate doGeneralPreferenceTemplate = CreateDomainFromPayloadCache(cachedPayloadItem);
-				if (doGeneralPreferenceTemplate == null)
-				{
-					// One failed conversion makes the whole call return null and drops the items
-					// already built.
-					return null;
-				}
+			IReadOnlyList<DoGeneralPreferenceTemplate> templates = LoadTemplates(new AbwGenprefTemplatePayloadCache[] { payloadCache });
+			if (templates == null)
+			{
+				return null;
+			}
+			return templates[0];
+		}
+
+
+		/// <summary>
+		/// Loads one template per cached payload, in the same order. Returns null when any of them
+		/// cannot be built.
+		/// </summary>
+		private IReadOnlyList<DoGeneralPreferenceTemplate> LoadTemplates(IReadOnlyList<AbwGenprefTemplatePayloadCache> cachedPayloadItems)
+		{
+			List<DoGeneralPreferenceTemplate> templates = BuildTemplates(cachedPayloadItems);
+			if (templates == null)
+			{
+				return null;
+			}
+
+			// PostRetrieve can replace the helper's default template, so it must not run for
+			// objects the caller never receives. Every template exists by this point.
+			foreach (DoGeneralPreferenceTemplate doGeneralPreferenceTemplate in templates)
+			{
 				PostRetrieve(doGeneralPreferenceTemplate);
-				results.Add(doGeneralPreferenceTemplate);
-			}
-			return results.AsReadOnly();
+			}
+			return templates.AsReadOnly();
 		}
 
 
@@ -277,6 +289,26 @@
 
 
 
+		/// <summary>
+		/// Converts the cached payloads to domain objects without calling any hook. Returns null
+		/// as soon as one conversion fails; the objects built before it are then discarded.
+		/// </summary>
+		private List<DoGeneralPreferenceTemplate> BuildTemplates(IReadOnlyList<AbwGenprefTemplatePayloadCache> cachedPayloadItems)
+		{
+			List<DoGeneralPreferenceTemplate> templates = new List<DoGeneralPreferenceTemplate>(cachedPayloadItems.Count);
+			foreach (AbwGenprefTemplatePayloadCache cachedPayloadItem in cachedPayloadItems)
+			{
+				DoGeneralPreferenceTemplate doGeneralPreferenceTemplate = CreateDomainFromPayloadCache(cachedPayloadItem);
+				if (doGeneralPreferenceTemplate == null)
+				{
+					return null;
+				}
+				templates.Add(doGeneralPreferenceTemplate);
+			}
+			return templates;
+		}
+
+
 		private AbwGenprefTemplateRepositoryCache GetRepositoryCache()
 		{
 			// The lock ensures that concurrent first calls create only one cache;
